A tax-paid row (TaxPaid) holds IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt separately, and nothing on the row says what they add up to. A bound view that wants the tax total has to listen to all four amounts and do its own sum, including deciding what an unset amount means. Please let the row itself offer that total as a read-only figure that bound views can follow as the amounts change. It should be empty while no amount has been entered, must not become a database column, and must leave TotalAmount exactly as callers assign it.

The four tax amounts on TaxPaid are independent nullable doubles. Each setter compares the incoming value with the stored one, returns if they match, and otherwise stores it and raises only its own name. The header comment says as much: the setters derive nothing and callers supply totals themselves. So a view that wants the tax on a row must subscribe to four names and repeat the addition, and nothing stops two views from treating an unset amount differently.

TotalAmount is not the place to solve this. It is a settable figure with its own backing field, and callers assign it. If the tax setters wrote into it, a value that a caller had just set could be overwritten depending on assignment order, and a persisted figure would change meaning. I want a separate, read-only property beside it, called TotalTaxAmount, marked NotMapped in the same way as the validation flags so that no column is expected for it.

The first design question is whether to store the sum or work it out on each read. A stored sum, refreshed by the setters, looks closest to the rest of the class, but it is only right if every write goes through a setter. Some mappers can fill backing fields directly when they load a row, and then a stored total would stay empty on a row that has amounts. Reading the four fields in the getter avoids that, and three additions cost nothing worth saving.

The second question is what null means. The amounts are nullable, so a row with nothing entered is distinguishable from a row with zero tax, and I keep that distinction: the total is null only when all four amounts are null. As soon as one is present, the missing ones count as zero. That agrees with how the program already reads these figures, since the editing code takes a null SGSTAmt as 0. The JSON import code also falls back to 0 for a missing amount, so imported rows will probably show 0 rather than an empty total.

Notification needs some care. The convention here is that a property is announced only when its value really changes, and the total should follow it. Simply raising the total's name from every tax setter would break that, because an amount can change while the sum does not. So each setter takes the total before storing the new amount, and after raising its own name passes that earlier figure to a small private helper, NotifyTotalTaxAmount, which compares it with the current total and raises TotalTaxAmount only if they differ.

Take a fresh row where CGSTAmt is set to 9 and then SGSTAmt to 9. Today that raises CGSTAmt and SGSTAmt, and the row offers no sum. With the new lines the first assignment raises CGSTAmt and then TotalTaxAmount, which reads 9, and the second raises SGSTAmt and then TotalTaxAmount, which reads 18. If IGSTAmt then goes from null to 0, IGSTAmt is raised as it is now, but the total is 18 before and after, so it stays silent. On a fresh row the same assignment of 0 does announce the total, because it moves from null to 0.

The amount's own event still comes first, so existing listeners see it at the same point as before, with the new value already stored. A handler for one amount may itself set another amount. In that case the nested setter announces the total, and the outer one may announce it again, because it compares against the figure from before its own assignment. The repeat is harmless: the property is computed on read, so every listener gets the current sum.

I leave the sum unrounded. The amounts are stored exactly as given, and rounding only the total could make it disagree with the figures it comes from. The consequence is ordinary double behaviour: 0.1 and 0.2 add up to slightly more than 0.3, so a view should format the figure for display. Comparing with Object.Equals on the boxed nullables also handles null against null and NaN against NaN without extra code.

Callers will notice two things: a further property name arriving in PropertyChanged, and a new readable member on the type. A grid that generates its columns from public properties would show one more column, so any view that does so still has to be checked. The header comment's claim that callers set every total stops being true, so I narrow it to stored values and describe the derived figure there.

A test should pin down the null result on a new row, the sum with some amounts missing, and the return to null once every amount is cleared. It should also record the raised names for the sequence above, including the silent case where IGSTAmt becomes 0 beside existing amounts. Finally, it should assert that changing a tax amount leaves an assigned TotalAmount alone.

@@ -5,8 +5,10 @@
  * no side effect when they match. Otherwise it stores the value and passes the property's name to
  * OnPropertyChanged, which invokes any subscribed handlers. Amount and code properties are paired
  * with int ValidationFlag properties marked NotMapped, so those flags exist only in memory beside
- * the persisted value they accompany. The setters neither validate nor derive values, so callers
- * set each property themselves, totals and flags included.
+ * the persisted value they accompany. The setters neither validate nor derive stored values, so
+ * callers set each property themselves, TotalAmount and flags included. The one derived figure is
+ * TaxPaid.TotalTaxAmount, which is read-only, NotMapped and worked out from the four tax amounts.
+ * The setters of those amounts also raise its name whenever the sum changes.
  */
 using System;
 using System.ComponentModel;
@@ -464,8 +466,10 @@
                     // SGSTAmt as they were.
                     if (Object.Equals(_IGSTAmt, value))
                         return;
+                    Nullable<double> previousTotalTax = TotalTaxAmount;
                     _IGSTAmt = value;
                     OnPropertyChanged("IGSTAmt");
+                    NotifyTotalTaxAmount(previousTotalTax);
                 }
             }
             private int _IGSTAmtValidationFlag;
@@ -490,8 +494,10 @@
                 {
                     if (Object.Equals(_CGSTAmt, value))
                         return;
+                    Nullable<double> previousTotalTax = TotalTaxAmount;
                     _CGSTAmt = value;
                     OnPropertyChanged("CGSTAmt");
+                    NotifyTotalTaxAmount(previousTotalTax);
                 }
             }
             private int _CGSTAmtValidationFlag;
@@ -516,8 +522,10 @@
                 {
                     if (Object.Equals(_SGSTAmt, value))
                         return;
+                    Nullable<double> previousTotalTax = TotalTaxAmount;
                     _SGSTAmt = value;
                     OnPropertyChanged("SGSTAmt");
+                    NotifyTotalTaxAmount(previousTotalTax);
                 }
             }
             private int _SGSTAmtValidationFlag;
@@ -542,8 +550,10 @@
                 {
                     if (Object.Equals(_InvCessAmt, value))
                         return;
+                    Nullable<double> previousTotalTax = TotalTaxAmount;
                     _InvCessAmt = value;
                     OnPropertyChanged("InvCessAmt");
+                    NotifyTotalTaxAmount(previousTotalTax);
                 }
             }
             private int _InvCessAmtValidationFlag;
@@ -558,6 +568,38 @@
                     _InvCessAmtValidationFlag = value;
                     OnPropertyChanged("InvCessAmtValidationFlag");
                 }
+            }
+            /// <summary>
+            /// TotalTaxAmount is the sum of IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt. It is null
+            /// while all four are null; once any of them is set, the missing ones count as 0. It
+            /// is separate from TotalAmount, which stays exactly as callers assign it.
+            /// </summary>
+            [NotMapped]
+            public Nullable<double> TotalTaxAmount
+            {
+                get
+                {
+                    // The sum is worked out on every read instead of being stored, so it is also
+                    // right when a mapper fills the backing fields without using the setters.
+                    if (!_IGSTAmt.HasValue && !_CGSTAmt.HasValue
+                        && !_SGSTAmt.HasValue && !_InvCessAmt.HasValue)
+                        return null;
+                    return _IGSTAmt.GetValueOrDefault()
+                        + _CGSTAmt.GetValueOrDefault()
+                        + _SGSTAmt.GetValueOrDefault()
+                        + _InvCessAmt.GetValueOrDefault();
+                }
+            }
+            /// <summary>
+            /// Called by the four tax amount setters with the total as it was before the new
+            /// amount was stored. An amount can change without moving the total, for example from
+            /// null to 0 beside other amounts, and then TotalTaxAmount is not raised.
+            /// </summary>
+            private void NotifyTotalTaxAmount(Nullable<double> previousTotalTax)
+            {
+                if (Object.Equals(previousTotalTax, TotalTaxAmount))
+                    return;
+                OnPropertyChanged("TotalTaxAmount");
             }
             private Nullable<double> _TotalAmount;
             [DefaultValue(0)]
